The date validator is harder to read than its small job warrants. One condition casts the target, reads its value, parses it and negates the result, and the default error text goes through a formatting step that has nothing to format. Simplify both without changing which values are accepted or which message appears.

OnValidate does everything inside one if condition: it casts target to IFDValidatorGenericTarget<string>, reads Value, passes it to DateTime.TryParse with the invariant formats, and negates the result. The negation stands at the front of a call that spans two lines, so it is easy to miss. GetMessageInternal copies Message into a local, overwrites that local when it is empty, and builds the fallback with string.Format although it passes no arguments. A reader therefore looks for placeholders that nothing could fill.

I give the value and the parse result their own names, so the condition only asks whether the date is valid. The cast and the TryParse arguments stay the same, and so does the order in which they run. In GetMessageInternal, a single conditional expression states the choice between the resource text and the configured Message. I considered moving the parsing into a private method, but it would have one caller and would separate the parsing from the comment that explains it.

For the value "2024-02-30", TryParse returns false today and AddError is called. With the new lines isValidDate is false and the same call follows. For "2024-02-29" it is true and no error is added. An empty value still fails, as the comment says. If Message is "Bad date", both forms return "Bad date". If it is empty, both return ValidationErrorDateDoesNotExist.

Dropping string.Format matters only if the resource text contains braces. A placeholder such as {0} would already throw a FormatException today, so the text probably has none, but escaped braces in any translation still have to be checked. Message is now read twice when it is set, which is harmless if it is a plain property, as it probably is. The form element validator factories create this class with its parameterless constructor, and that keeps working. A test should pin down a valid date, an impossible date, an empty value, and the message with and without a configured Message.

@@ -22,10 +22,13 @@
         {
             var notifications = new NotificationCollection();
 
+            var value = ((IFDValidatorGenericTarget<string>) target).Value;
+
             // There is no presence check, so an empty value fails; parsing uses invariant date
             // formats.
-            if (!DateTime.TryParse(((IFDValidatorGenericTarget<string>) target).Value,
-                CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out _))
+            var isValidDate = DateTime.TryParse(value,
+                CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out _);
+            if (!isValidDate)
                 notifications.AddError(CreateNotificationWhileValidationFails(target, GetMessageInternal(target)));
 
             return notifications;
@@ -37,10 +40,9 @@
         /// </summary>
         protected override string GetMessageInternal(IFDValidatorTarget target, params object[] messageValues)
         {
-            var message = Message;
-            if (string.IsNullOrEmpty(message))
-                message = string.Format(CultureInfo.InvariantCulture, AppResources.ValidationErrorDateDoesNotExist);
-            return message;
+            return string.IsNullOrEmpty(Message)
+                ? AppResources.ValidationErrorDateDoesNotExist
+                : Message;
         }
 
         /// <summary>
